The chunk parser trusts the body length. A body that ends partway through a record is not rejected. It either turns into records built from short reads, or its last byte is quietly dropped. For example, a host key cut off near the end can become a ChunkData with a bogus key and a prefix count of -1. A sub record can lose its add-chunk number. These bad entries then go on to storage as if they were valid. Any truncated or malformed body should fail clearly, naming the chunk and the offset. Well-formed bodies, including empty ones, must parse exactly as they do now.

The constructor walks a MemoryStream over the chunk body and pulls fixed-size fields out of it. Each record has a four-byte host key and a one-byte prefix count. An add record follows these with count prefixes of HashLength bytes each. A sub record has a four-byte add-chunk number before each prefix, or a single add-chunk number when the count is zero. Nowhere does the loop check that the bytes it is about to read are actually there. The only guard is the loop condition, `stream.Position < data.Length - 1`, which looks at the start of a record and nothing else.

That condition causes two separate faults. The first is that a single trailing byte is never read, and the comment above the loop says so openly. Take a 10-byte add body: host key 5, count 1, one four-byte prefix, then one stray byte. After the first record Position is 9, `9 < 9` is false, and the stray byte vanishes. The body is not a whole number of records, but the caller gets one ChunkData and no hint that anything was wrong.

The second fault is worse. The condition only requires two bytes at the top of the loop, but a record needs at least five. Suppose a 12-byte add body holds one complete nine-byte record followed by three leftover bytes. At Position 9 the condition `9 < 11` holds, so the loop goes in and asks Utils.Read for four bytes when only three exist. Utils.Read probably returns a short buffer or fails in some way of its own. Either way, `stream.ReadByte()` then runs at end of stream and returns -1. For an add record, -1 fails `prefixCount > 0`, so a ChunkData with a meaningless host key and no prefixes is appended. For a sub record, -1 is not 0, so the else branch runs a loop that executes no times. That gives a ChunkData with no SubDataPrefixes at all. The comment claiming ReadByte gives 0..255 is therefore not true in this case.

The same trouble arises inside records. Take a seven-byte add body: host key, count 2, then only two bytes of the first prefix. Both prefix reads run past the end. What ends up in Prefixes depends entirely on how Utils.Read treats a short stream. At best it is a hex string shorter than HashLength bytes, which would never match a real hash. Sub records are exposed the same way, both for the add-chunk number and for each prefix. The lone add-chunk number of a zero-count sub record is exposed too. Storage writes these records out by chunk number and host key, so garbage here goes into the database.

I want every field read to be preceded by a check that enough bytes remain. When they do not, the parser should throw an InvalidDataException. That type lives in System.IO, which the file already imports. The message should give the chunk type and number, the field being read, the bytes it needs, the offset and the bytes left. The type name comes from `Enum.GetName(typeof (ChunkType), Type)`, the same call ToString already uses. Number and Type are assigned at the very top of the constructor, so they are set before any check can fire. The check becomes a small private method, RequireBytes, placed after the constructor. It is private, so no public surface changes.

I run the check before each read instead of swapping Utils.Read for something new. The actual reading stays exactly as it is, so well-formed bodies produce byte-for-byte the same host keys and hex prefixes. The check needs only the stream's Length and Position, both of which a MemoryStream supports, so I need no assumptions about how Utils.Read behaves on a short stream. The prefix count gets the same one-byte check before `stream.ReadByte()`. After that, the 0..255 comment above the call is really true.

With the checks in place, the loop condition can become `stream.Position < stream.Length`. Every iteration now either consumes at least five bytes or throws, so the loop always ends. Any leftover, whether one byte or three, is caught by the host-key check instead of being skipped or misread. I considered keeping the old `data.Length - 1` bound so that one stray byte would still be tolerated. But that byte is not part of any record the format describes, and silently dropping it would hide exactly the corruption this change is meant to expose. The comment that described the skip must be rewritten. It should now say that the loop runs until every byte is used and that a leftover too short for a field is reported as truncated. The same 10-byte example shows the new behaviour.

Under the new lines, the 10-byte body with a stray byte gets as far as Position 9 and enters the loop because `9 < 10`. The host-key check then finds one byte where four are needed and throws, naming offset 9 and one byte remaining. The 12-byte body throws at the same offset with three bytes remaining, instead of appending a bogus ChunkData. The seven-byte body reads its host key and count, then fails on the first prefix at offset 5, which needs 4 bytes with 2 remaining. That assumes HashLength is 4, as the eight-hex-digit prefixes in the tests suggest.

Empty bodies still take the early return before any stream is opened, so an empty chunk still yields an empty ChunkDataList. Zero-count add records still need only five bytes and still produce a ChunkData with no prefixes. Zero-count sub records need nine bytes and still register their add-chunk number with an empty list through AddSubData. Chunks the tests build look well-formed and should parse as before: add chunk 9 with host keys 5 and 6, and sub chunk 12 with its empty and non-empty entries under add chunk 9.

I also considered validating HashLength itself. A zero or negative value would pass the prefix check trivially and produce empty prefix strings. But one caller passes a variable named hostKey into that parameter, and I cannot be sure what values it carries. Rejecting them could break a path that works today, so I leave HashLength alone and keep this change to truncation.

What changes for callers is that a malformed body now raises InvalidDataException from the Chunk constructor, where it used to return a partly bogus chunk. The redirect parsing that builds chunks probably lets this propagate to whatever handles a failed update. That still has to be checked, but throwing is better than writing corrupt prefixes. I will also update the header comment at the top of the file so that it states this rejection alongside the record layout it already describes.

Tests should pin down several cases. An add body with one trailing byte should throw, and so should an add body whose final host key is cut short. A prefix truncated mid-way should throw for an add chunk and for a sub chunk. A zero-count sub record missing its add-chunk number should throw as well. Existing cases should continue to pass unchanged, and an empty body should still give an empty list. Asserting that the message contains the offset would confirm it reports the right position.

@@ -4,7 +4,8 @@
  * the raw bytes. Each record starts with a four-byte host key and a one-byte prefix count. An add
  * record then holds that many prefixes of HashLength bytes. A sub record holds a four-byte
  * add-chunk number before each prefix. ChunkData groups sub entries by the add-chunk number they
- * refer to.
+ * refer to. A body that ends in the middle of a record is rejected with an InvalidDataException
+ * instead of being parsed into partial records.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
             }
             using (Stream stream = new MemoryStream(data) {Position = 0})
             {
-                // The loop runs while at least two bytes remain, so a single trailing byte is
-                // never read. For a 10-byte body it stops once Position reaches 9.
-                while (stream.Position < data.Length - 1)
+                // The loop runs until every byte is consumed. Each record takes at least five
+                // bytes, and a leftover too short for the next field is reported as truncated
+                // rather than skipped, so a 10-byte body that ends in one stray byte fails.
+                while (stream.Position < stream.Length)
                 {
                     // read chunk-data
+                    RequireBytes(stream, 4, "host key");
                     byte[] hostKeyBuf = Utils.Read(stream, 4);
+                    RequireBytes(stream, 1, "prefix count");
                     // ReadByte gives 0..255 here, so one record holds at most 255 prefixes.
                     int prefixCount = stream.ReadByte();
                     int hostKey = Utils.ToInt(hostKeyBuf, 0);
@@ -45,6 +49,7 @@
                         {
                             for (int j = 0; j < prefixCount; j++)
                             {
+                                RequireBytes(stream, HashLength, "add prefix");
                                 byte[] prefix = Utils.Read(stream, HashLength);
                                 chunkData.AddPrefix(prefix);
                             }
@@ -56,6 +61,7 @@
                         // prefix, so it is stored with a null prefix.
                         if (prefixCount == 0)
                         {
+                            RequireBytes(stream, 4, "add chunk number");
                             int addChunkNumber = Utils.ToInt(Utils.Read(stream, 4), 0);
                             chunkData.AddSubData(addChunkNumber, null);
                         }
@@ -63,7 +69,9 @@
                         {
                             for (int j = 0; j < prefixCount; j++)
                             {
+                                RequireBytes(stream, 4, "add chunk number");
                                 int addChunkNumber = Utils.ToInt(Utils.Read(stream, 4), 0);
+                                RequireBytes(stream, HashLength, "sub prefix");
                                 byte[] prefix = Utils.Read(stream, HashLength);
                                 chunkData.AddSubData(addChunkNumber, prefix);
                             }
@@ -71,6 +79,22 @@
                     }
                     ChunkDataList.Add(chunkData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when fewer than count bytes remain in the stream, so that a
+        /// truncated body is reported with the chunk, the field and the offset where it ends
+        /// instead of being turned into a record built from a short read.
+        /// </summary>
+        private void RequireBytes(Stream stream, int count, string field)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining < count)
+            {
+                throw new InvalidDataException(string.Format("{0} chunk {1} is truncated: {2} needs {3} bytes at offset {4}, but only {5} remain",
+                                                             Enum.GetName(typeof (ChunkType), Type), Number, field, count,
+                                                             stream.Position, remaining));
             }
         }
 
